Several images in a PDF often use one set of JBIG2 global segments, but the JBIG2 filter parameters give little help with that. Callers cannot supply an existing globals stream while creating the parameters. They also cannot tell whether the stream is absent, held directly or held by reference without running validation, or ask whether two sets of parameters use the same stream. Please make all three possible. Creating parameters without a stream to hand over should simply leave the globals unset. Existing construction, assignment and validation must behave as they do now.

JBIG2 lets an encoder move symbol dictionaries into global segments, and those pay off when many page images refer to one copy. In a PDF that copy is a stream, and sharing it depends on each image's parameters pointing at the same indirect object. So the interesting facts about EntryJBIG2Globals are whether it is there, whether it has an object reference, and whether that reference is the one another image uses. The class exposes the stream itself and leaves its callers to work out the rest.

The only place here that judges the reference is the validation code, which tests jbigGlobals.Ref == null and, when a ValidationContext is present, calls ReportNotIndirectObject. That is the right rule, but it only yields a validation report. Code that is assembling a document and wants to know whether a stream is fit for sharing has to repeat the Ref test or run a whole validation pass. I want the rule to live in one spot that both validation and callers use.

The answer has three values, not two. A boolean such as "has an indirect stream" would return false both for parameters with no globals, which is ordinary, and for parameters with a direct stream, which validation complains about. Those call for different reactions, so I prefer a small enumeration, Jbig2GlobalsKind, with None, Direct and Indirect. The property GlobalsKind returns it for the current entry, and a private static helper, KindOf, does the classification from a StreamElement.

Validation then asks KindOf(jbigGlobals) == Jbig2GlobalsKind.Direct in place of the raw Ref comparison. For a stream that exists, the two conditions are the same: a null Ref gives Direct, and any other Ref gives Indirect. The one input on which they differ is a null stream, where the old expression would throw and the new one yields None. The present line dereferences jbigGlobals without a check of its own, so a null has probably been excluded before that point. The ValidationContext != null half of the condition is left alone.

Take a stream whose Ref is null, with a validation context set. Today jbigGlobals.Ref == null is true and the not-indirect report is made; with the helper, KindOf returns Direct, the comparison is true and the same report is made. Take a stream that has a reference to object 12. Today the first half is false and nothing is reported; with the helper the result is Indirect, the comparison is false, and again nothing is reported. What is new is that a caller can read Direct or Indirect from GlobalsKind without validating.

For creation, I add a constructor taking the relation, the globals stream and the creation options. It chains to the existing constructor that accepts a relation and options, so the choice between direct and indirect parameters and the call to Create(relation.Host) are not duplicated. Only after that does it assign EntryJBIG2Globals. The order matters, because storing a dictionary entry probably needs the object that Create sets up, and it matches what a caller does by hand today: construct first, then set the property.

A null stream passed to that constructor means there are no globals, and the assignment is skipped. Not every JBIG2 image has them, and code that handles a batch of images should not need two construction paths. I skip the setter instead of handing it null, because I would have to check how SetElement treats null, and leaving the entry untouched is plainly correct for a freshly created element.

I make the options argument mandatory in the new constructor. If it had a default, the overload would become callable with two arguments and would compete with the existing two-argument forms, for instance when a caller passes null literals. With three required arguments it cannot take part in resolving any shorter call. StreamElement already constructs this class and Constants lists its type, so both should carry on as they are, provided that StreamElement call passes no more than two arguments, which still has to be checked.

The last question is whether two sets of parameters use one stream, which SharesGlobalsWith answers. Comparing the StreamElement instances would be wrong, since two parameter elements may well hold separate wrappers around one indirect object. I compare the references instead, and only when both sides classify as Indirect. Two parameter sets with no globals therefore do not count as sharing, and neither do two direct streams, even though both have a null Ref that a naive comparison would call equal.

As an example, let two parameter elements point at object 12 and a third at object 15. Today the caller must fetch each stream and compare Ref values by hand. With the new method the first pair gives true and the first with the third gives false. Passing null gives false as well. The comparison goes through object.Equals, so it relies on references to one object comparing equal; I expect that from the reference type, but it has to be checked. References probably carry object numbers that are only meaningful inside one document, so the comment says that both elements must belong to the same document.

I considered having the EntryJBIG2Globals setter reject a direct stream, or convert it. Either would change what existing callers get, and SetElement may itself affect how the value ends up stored, so a check before the call could refuse streams that would have been fine. Reporting the kind afterwards avoids that guess: the caller assigns, reads GlobalsKind and decides. I also extend the property's summary to say why an indirect stream matters, since that is where someone will look first. ClearCache needs nothing extra, because the new members compute their answers from the entry and store nothing.

Tests should pin down the three kinds: new parameters without globals give None, a stream without a reference gives Direct, and one with a reference gives Indirect. Validation should still report a direct stream and stay silent about an indirect one. The new constructor should produce the same entry as constructing and then assigning, and leave it unset for a null stream. For sharing, I want the same reference, different references, one side without globals, both sides without globals, and a null argument, with only the first returning true.

@@ -3,6 +3,26 @@
     using System.Diagnostics;
     using WebAlvetor.ABCpdf14.Atoms;
     using WebAlvetor.ABCpdf14.Objects;
+
+    /// <summary>
+    /// Ways in which JBIG2 filter parameters can hold their globals stream.
+    /// </summary>
+    public enum Jbig2GlobalsKind {
+        /// <summary>
+        /// There is no globals stream.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The globals stream has no object reference, so it cannot be shared.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The globals stream is an indirect object, so several images can refer to it.
+        /// </summary>
+        Indirect
+    }
 
     /// <summary>
     /// Parameters for JBIG2 filter.
@@ -64,6 +84,22 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="Jbig2ParametersElement"/> instance which uses an existing globals stream.
+        /// </summary>
+        /// <param name="relation">Element to use as a basis for internal construction.</param>
+        /// <param name="globals">Globals stream to use, or null if there are no global segments.</param>
+        /// <param name="options">Options specifying whether to make object direct or indirect.</param>
+        public Jbig2ParametersElement (
+            Element relation
+        , StreamElement globals
+        , CreationOptions options)
+        : this (relation, options) {
+            if (globals != null) {
+                EntryJBIG2Globals = globals;
+            }
+        }
+
+        /// <summary>
         /// Creates a copy of the object.
         /// </summary>
         /// <returns>A copy of this instance.</returns>
@@ -105,7 +141,7 @@
                     // A JBIG2Globals stream with no object reference is reported as not indirect;
                     // the stream is still validated afterwards.
                     if (
-                        jbigGlobals.Ref == null &&
+                        KindOf(jbigGlobals) == Jbig2GlobalsKind.Direct &&
                         ValidationContext != null
                     ) {
                         ValidationContext.ReportNotIndirectObject();
@@ -123,7 +159,8 @@
         }
 
         /// <summary>
-        /// Global JBIG2 stream.
+        /// Global JBIG2 stream. Several images can use the same stream, provided that it is an
+        /// indirect object; see <see cref="GlobalsKind"/>.
         /// </summary>
         public StreamElement EntryJBIG2Globals {
             get {
@@ -139,6 +176,22 @@
         }
 
         /// <summary>
+        /// How the globals stream is held: not at all, directly or as an indirect object.
+        /// </summary>
+        public Jbig2GlobalsKind GlobalsKind {
+            get {
+                return KindOf(EntryJBIG2Globals);
+            }
+        }
+
+        private static Jbig2GlobalsKind KindOf (StreamElement globals) {
+            if (globals == null) {
+                return Jbig2GlobalsKind.None;
+            }
+            return globals.Ref == null ? Jbig2GlobalsKind.Direct : Jbig2GlobalsKind.Indirect;
+        }
+
+        /// <summary>
         /// ClearCache must reset the cached globals stream so that the next read reloads it from
         /// the dictionary.
         /// </summary>
@@ -147,5 +200,26 @@
 
             mEntryJBIG2Globals = null;
         }
+
+        /// <summary>
+        /// Determines whether these parameters and the given ones refer to the same globals
+        /// stream. Both must belong to the same document.
+        /// </summary>
+        /// <param name="other">Parameters to compare with.</param>
+        /// <returns>True if both refer to one indirect globals stream.</returns>
+        public bool SharesGlobalsWith (Jbig2ParametersElement other) {
+            if (other == null) {
+                return false;
+            }
+
+            // Absent and direct streams have no reference in common, so they are never shared.
+            if (
+                GlobalsKind != Jbig2GlobalsKind.Indirect ||
+                other.GlobalsKind != Jbig2GlobalsKind.Indirect
+            ) {
+                return false;
+            }
+            return object.Equals(EntryJBIG2Globals.Ref, other.EntryJBIG2Globals.Ref);
+        }
     }
 }
